When the door camera effect is on, the player has to sit through a full second of camera movement before the fade to black begins, on every trip through a door. Let a fresh key or button press start the fade straight away. The press that opens the door must not count, and without a press the timing should stay as it is.

With cameraEffect on, GoToNextLevel yields a single WaitForSeconds (1) before it sets FadeBlack. Nothing can end that wait early, and the listeners have been removed from the camera by then, so a press during the move does nothing. That is fine the first time through a door and tedious when someone goes back and forth.

I want to keep the wait inside the coroutine and turn it into a per-frame countdown that also ends on Input.anyKeyDown. Checking input in Update instead would need a shared flag or a second way into the fade, with the risk of starting it twice. Here the fade still has one starting point. Counting down with Time.deltaTime keeps the wait on scaled time, as WaitForSeconds is, so an untouched move still lasts about a second, rounded to a frame.

The main trap is the press that opens the door. CameraInputListenerFree and CameraInputListenerIgorsRoom add this component themselves, probably while handling that same press, and a coroutine runs at once up to its first yield. A check made before yielding could therefore see the opening press and skip the move every time. Yielding a frame first avoids that, and since anyKeyDown reports only new presses, holding the button down does not count either. The second click of a double click does cut the move short, which I accept.

For example, with a press 0.3s into the move, FadeBlack is set at 1s today and at about 0.3s afterwards; the further 1s before the load remains, so the level loads about 0.7s sooner. With the effect off, the branch is skipped and the fade starts at once as before. A play mode test should pin down those two cases, the full second without a press, and that the opening press is ignored. The header summary describes a fixed 1s wait, so it has to mention the early end as well.

@@ -2,8 +2,9 @@
  * Takes the camera through a door to another level. Nothing happens until SetupStuff is called.
  * SetupStuff stores the target level, and, if the camera effect is on, a local destination and
  * rotation that Update eases toward. It then removes every known camera input listener so input
- * stops steering the camera, and starts GoToNextLevel. That waits 1s when the effect is on, fades
- * to black, waits 1s more and loads the level by name.
+ * stops steering the camera, and starts GoToNextLevel. That waits 1s when the effect is on, or less
+ * if the player presses a key or button meanwhile, fades to black, waits 1s more and loads the level
+ * by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,9 +87,18 @@
 	{
 		if (cameraEffect)
 		{
-			// Gives the camera move a second before the fade; without the effect, the fade starts
-			// at once.
-			yield return new WaitForSeconds (1);
+			// Gives the camera move a second before the fade, unless the player presses a key or
+			// button to cut it short; without the effect, the fade starts at once.
+			float moveTimeLeft = 1;
+
+			do
+			{
+				// Yields before the first check, because the press that opened the door can still
+				// read as down in the frame that starts this coroutine.
+				yield return null;
+				moveTimeLeft -= Time.deltaTime;
+			}
+			while (moveTimeLeft > 0 && !Input.anyKeyDown);
 		}
 
 		anim.SetBool ("FadeBlack", true);
